When the player switches to another window in the middle of a race, the race carries on without them and the lap is lost. Losing focus should bring up the game's pause screen and drop any held keys, on menu screens too. Coming back must leave the race paused until the player continues. Play functions need a way to keep racing in an unfocused window.

The view already reacts to a host overlay. Resume ends by clearing the game's input, and TryHandleEscape turns the host's Escape into Back when WantsKeyboard allows it. Nothing in the view reacts to the window itself losing focus, though. If the application keeps running in the background, which an idle game probably does, switching windows mid-race leaves the car driving with nobody at the keys. A key held at that moment may also stay down as far as the game knows, because its release goes to another window.

Unity delivers OnApplicationFocus to a MonoBehaviour, so the view can answer this itself without asking anything new of the host. The tempting route is to call the view's own Pause on loss and Resume on return, but that borrows hostPaused, the flag that belongs to the host. A host overlay opened while the window is unfocused would then be released by the returning focus. I prefer to call game.Pause() directly and leave hostPaused alone. The race then most likely sits on the same Paused screen the player gets from Escape, and the player decides when to continue. That also avoids dropping them into a moving car the instant they click back.

Take a race with hostPaused false and a focus message of false. Today there is no handler, so the screen stays Race and the clock keeps going. With the handler, keys.Reset() and game.ClearInput() run first, the Race check passes, and game.Pause() is called. The screen name should read Paused after that, though I still have to confirm that against the controller. With the same message on the car select screen, the held keys are dropped and the handler stops at the Race check, so the screen stays where it is. A message of true returns at the first test and changes nothing.

The first test covers the remaining cases as well. A view that is not open has no race to pause. When the host already holds a pause, the handler leaves everything to it, and Resume clears the game's input anyway. After game.Pause() I set rebuildPending and pictureDirty so that the next update refreshes the labels and the picture together instead of waiting for their usual turn. A second loss of focus while the game is on its own pause screen only clears input again, since the screen is no longer Race.

Play functions are the one party that wants the old behaviour, because they can drive a lap while the editor sits behind another window. DebugSeed is the precedent for a switch of that sort, so DebugIgnoreFocusLoss goes beside it, internal and false by default. When it is set, the handler leaves injected keys alone too. A test should pin down that losing focus in a race gives Paused, that regaining it keeps Paused, that a menu screen does not change, and that the switch keeps the race on Race.

@@ -709,6 +709,30 @@
             game?.ClearInput();
         }
 
+        // Losing the window's focus during a race puts up the game's own pause screen, so the lap
+        // does not run on without the player. Regaining focus does not resume; the player does that
+        // from the pause screen. hostPaused is left alone, because that pause belongs to the host.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || DebugIgnoreFocusLoss || !isOpen || hostPaused || game == null)
+                return;
+
+            // A key released while another window has the focus may never be seen as released, so
+            // held input is dropped on every screen.
+            keys.Reset();
+            game.ClearInput();
+
+            // Only a running race is paused; any other screen stays as it is.
+            if (game.Screen != RpmScreen.Race)
+                return;
+
+            game.Pause();
+
+            // The next Update then shows the pause labels and picture together.
+            rebuildPending = true;
+            pictureDirty = true;
+        }
+
         // Passes the host's Escape to the game as Back, at most once per frame. Returns false when
         // the game does not want the keyboard.
         public bool TryHandleEscape()
@@ -959,6 +983,10 @@
         // When non-zero, the next launch seeds the game with it so a play function can take
         // the same lap twice.
         internal uint DebugSeed { get; set; }
+
+        // When true, losing the window's focus neither pauses a race nor drops held keys, so a
+        // play function can drive a lap while the window is in the background.
+        internal bool DebugIgnoreFocusLoss { get; set; }
 
         internal RpmKeys DebugKeys => keys;
         internal RpmSoundBoard DebugSound => sound;
